Saving a device profile leaves old parameter rows behind. When a device stays in the profile but no longer holds one of its parameters, the stored row is never deleted, so the dropped parameter comes back the next time the profile is loaded. Removing a device has the same gap: only the parameters it still holds in memory are deleted, and any others stored for it stay in the table. After a save, the stored parameters of a kept device should match what it holds, and a removed device should leave no parameter rows.

Save treats the two kinds of child data differently. Inside the loop over kept devices it calls DeleteSubsystems with device.Sybsystems.RemovedItems, so a subsystem taken off a device loses its row before the combined tables are written. Parameters get no such step. The loop only merges a table built from device.Parameters, and that table describes what the device holds now. It says nothing about what it used to hold.

The cause is the shape of the data. The subsystem collection remembers its removed items, while the parameters travel as a plain Dictionary<int, string>, as the signature of DeleteParameters shows. When a key leaves a dictionary, no trace of it remains. Nothing in the loop can therefore notice that a stored row has become obsolete, and the row survives the save unless the parameter executor happens to clear a device's rows itself. That is probably not so, since it has a separate Delete, but it is worth confirming.

Take a device with id 7 whose stored parameters are 1 = "9600" and 2 = "8", and which now holds only 1 = "19200". Today the loop deletes its removed subsystems and merges a parameter table with the single entry 1 = "19200". Entry 2 is never passed to any delete, so the next load finds it and hands it back to the device. A setting that was dropped on purpose quietly returns.

DeleteDevices has the same blind spot from the other side. It passes device.Parameters to DeleteParameters and then deletes the device row. If device 7 is first stripped of parameter 2 and then removed from the profile, only parameter 1 is deleted. Parameter 2 is left pointing at a device that is gone, or, if the table has a foreign key, it probably makes the device deletion fail. Both cases come from trusting the in-memory dictionary as a record of what is stored.

The remedy is to ask the table. The gateway already has what this needs: the parameter executor can load the rows for a device id, and DeviceParameterMapper.CreateFromTable turns them into key and value pairs. I put the comparison in one private method, DeleteStoredParameters, which takes a device id and the parameters to keep. It collects every stored entry whose key is not among the kept ones and passes the collection to the existing DeleteParameters.

Two small methods sit on top of it so that each caller reads plainly. DeleteDroppedParameters passes the device's own Parameters as the kept set, and the Save loop calls it right after the removed subsystems are deleted. DeleteAllParameters passes an empty dictionary, so everything stored counts as obsolete, and DeleteDevices calls it where it used to pass device.Parameters. For device 7 in the first example the obsolete set becomes 2 = "8", which is deleted, and the merged table still carries 1 = "19200". In the removal example both 1 and 2 are deleted before the device row.

I consider giving parameters a removed-items list like the one subsystems have. That would change the type Device exposes and touch everything that works with it, far beyond this gateway, and it would only help if every path that drops a parameter recorded the fact. Another option is to delete all of a kept device's parameters and write them back on every save. That removes rows which are about to be saved again, and it leans on the executor's Save being able to insert a row that has just been deleted. Comparing first touches only the rows that really have to go.

The comparison looks at keys and ignores values. A parameter whose value has changed is still held by the device, so its row must stay and be updated by the save that follows. If I compared values as well, parameter 1 in the example would be deleted simply because "9600" became "19200", which makes the delete do work that belongs to the save.

Some edges need thought. A device that has just been created has nothing stored under its id, so I expect the lookup to come back empty and no delete to happen. When a device holds everything that is stored, the obsolete set is empty as well, and the Count check skips the delete call. A removed device that was never saved likewise produces no parameter delete, whereas today its in-memory parameters are sent to Delete even though no such rows exist.

The price is one more parameter query per device on every save, for kept and removed devices alike. A profile with three kept devices and one removed device adds four reads. A local cash desk probably has only a handful of devices, so I accept that in exchange for correct data. Folding the reads into a single query would need a new operation on the executor, which is more than this problem justifies.

Nothing changes for callers in how the gateway is used. LocalProfileGateway constructs it with a context manager and a permission checker, and that constructor stays as it is; all the new methods are private. What a caller will notice is the result: a parameter dropped from a device stays dropped. The header comment needs to mention the extra deletions, and the comments in Save and DeleteDevices should say that parameter deletion for removed devices now covers every stored row.

Tests should pin down four things. A kept device that drops one of two stored parameters has only the other after a save and reload. A kept device with a changed value keeps its row and gets the new value. A device removed after losing a parameter leaves no parameter rows under its id. Finally, saving an unchanged profile passes no parameter rows to the executor's Delete, so the comparison does not quietly turn into a delete and rewrite of everything.

@@ -2,9 +2,10 @@
  * Loads and saves the devices attached to a local cash profile, along with each device's
  * parameters and subsystems, through three table executors. Load reads the device rows for a
  * profile, queries each device's parameters and subsystems, and maps them into a DevicesProfile.
- * Save first deletes devices and subsystems marked as removed. It then merges every remaining
- * device into three combined tables and saves them in device, parameter, subsystem order. The two
- * CreateNewDevice overloads reserve a primary key for a new device without writing any rows.
+ * Save first deletes devices and subsystems marked as removed, along with the stored parameters
+ * that a device no longer holds. It then merges every remaining device into three combined tables
+ * and saves them in device, parameter, subsystem order. The two CreateNewDevice overloads reserve
+ * a primary key for a new device without writing any rows.
  */
 #region Using directives
 using System.Collections.Generic;
@@ -73,7 +74,7 @@
 		public void Save(DevicesProfile deviceProfile)
 		{
 			// Removed devices are deleted before anything is written, together with their
-			// subsystems and parameters (see DeleteDevices).
+			// subsystems and every parameter stored for them (see DeleteDevices).
 			DeleteDevices(deviceProfile.Devices.RemovedItems);
 
 			// Start with empty tables that have each mapper's schema, so the per-device tables
@@ -87,6 +88,9 @@
 				// Subsystems removed from a device that is kept are deleted here, before the
 				// merged save writes the remaining ones.
 				DeleteSubsystems(device.Sybsystems.RemovedItems, device.IdDevice);
+				// Parameters keep no list of removed items, so the ones dropped from a kept device
+				// are found by comparing it with its stored rows, and are deleted here as well.
+				DeleteDroppedParameters(device);
 				devTbl.Merge(DeviceMapper.CreateTable(device, deviceProfile.LocalProfileId));
 				devParamsTbl.Merge(DeviceParameterMapper.CreateTable(device.Parameters, device.IdDevice));
 				devSubsTbl.Merge(DeviceSubsystemMapper.CreateTable(device.Sybsystems, device.IdDevice));
@@ -154,19 +158,64 @@
 		}
 
 		/// <summary>
+		/// Deletes the stored parameters that a kept device no longer holds.
+		/// </summary>
+		/// <param name="device">The device.</param>
+		private void DeleteDroppedParameters(Device device)
+		{
+			DeleteStoredParameters(device.IdDevice, device.Parameters);
+		}
+
+		/// <summary>
+		/// Deletes every stored parameter of a device.
+		/// </summary>
+		/// <param name="deviceId">The device id.</param>
+		private void DeleteAllParameters(int deviceId)
+		{
+			// Nothing is kept, so every stored row counts as obsolete.
+			DeleteStoredParameters(deviceId, new Dictionary<int, string>());
+		}
+
+		/// <summary>
+		/// Deletes the stored parameters of a device, except the ones to keep.
+		/// </summary>
+		/// <param name="deviceId">The device id.</param>
+		/// <param name="keptParameters">The parameters whose stored rows must stay.</param>
+		private void DeleteStoredParameters(int deviceId, Dictionary<int, string> keptParameters)
+		{
+			Dictionary<int, string> obsoleteParameters = new Dictionary<int, string>();
+
+			foreach (KeyValuePair<int, string> stored in DeviceParameterMapper.CreateFromTable(deviceParameterDbExecutor.Load(deviceId)))
+			{
+				// Only the key decides. A parameter whose value has changed is still held by the
+				// device, and its row is left for the save to update.
+				if (!keptParameters.ContainsKey(stored.Key))
+				{
+					obsoleteParameters.Add(stored.Key, stored.Value);
+				}
+			}
+
+			if (obsoleteParameters.Count > 0)
+			{
+				DeleteParameters(obsoleteParameters, deviceId);
+			}
+		}
+
+		/// <summary>
 		/// Deletes the devices.
 		/// </summary>
 		/// <param name="devices">The devices.</param>
 		private void DeleteDevices(ICollection<Device> devices)
 		{
 			// For each device the child rows go first: current subsystems, subsystems already
-			// marked removed, and parameters. The device row comes last, built with 0 as its
-			// profile id because that table only feeds Delete.
+			// marked removed, and every parameter stored for the device, including those it no
+			// longer holds in memory. The device row comes last, built with 0 as its profile id
+			// because that table only feeds Delete.
 			foreach (var device in devices)
 			{
 				DeleteSubsystems(device.Sybsystems, device.IdDevice);
 				DeleteSubsystems(device.Sybsystems.RemovedItems, device.IdDevice);
-				DeleteParameters(device.Parameters, device.IdDevice);
+				DeleteAllParameters(device.IdDevice);
 				deviceDbExecutor.Delete(DeviceMapper.CreateTable(device, 0));
 			}
 		}
